Per-user settings are kept apart for each host application, but the default settings are not: every host gets the same DefaultSettings.config beside the assembly. A deployment that needs different defaults for one host has no way to ship them.

Let a deployment place a file named DefaultSettings-<host app>.config next to the assembly, using the same host name that appears in the per-user file names. When that file exists for the running host it should be used instead of the shared one, as a whole and without merging. Hosts without such a file must keep today's behaviour, and per-user file names must not change.

The map has two kinds of input, and they treat the host differently. The per-user file name is built from Environment.UserName and _hostApplicationService.HostApplication, and the comment above it says this is so that two hosts for the same user get separate files. ExeConfigFilename, by contrast, comes from GetDefaultSettingsFilePath(), which takes no argument and always ends by combining the assembly folder with DefaultSettingsFileName. The host never reaches that method, so defaults cannot vary by host even though user overrides can.

Take an assembly in C:\Plugin and a user called user1. With HostA running, the present lines give C:\Plugin\DefaultSettings.config as the defaults and user1-HostA.config as the user file name. With HostB they give the same defaults path and user1-HostB.config. If someone deploys C:\Plugin\DefaultSettings-HostA.config today, it is ignored. With the new lines, HostA gets C:\Plugin\DefaultSettings-HostA.config when that file is there, while HostB, which has no file of its own, still gets C:\Plugin\DefaultSettings.config. Both user file names come out exactly as before.

I read the host once into a string by interpolation and use that string for both names. Interpolation is how the value is turned into text now, so the user file name keeps its form whatever type HostApplication has, and the spelling in the defaults file is sure to match the one in the user file. That matters to whoever deploys the file, because they can copy the host part from an existing user file name. The defaults name is derived from DefaultSettingsFileName by splitting off its extension, so the base name is not written out a second time in code.

An alternative would be to pass a defaults path or file name into the constructor. That puts the choice on whoever composes the application, and the provider is registered as a singleton by type, so the registration would have to grow a factory. The provider already holds the host service, and a file that is simply present or absent suits something chosen at deployment. Merging the shared and host files would be more convenient for small differences, but the map has one ExeConfigFilename, and layering two default files would mean inventing a merge outside the configuration system. I prefer replacing the whole file and saying so in the remarks, so nobody deploys a partial file and expects the rest to come from the shared one.

The fallback decides compatibility. File.Exists returns false for a missing file and for a directory of that name, and in both cases the method goes on to the existing shared path. I do not check that the shared file exists, because today's code returns its path either way and callers may rely on that. If the host turns out as empty text, the candidate is DefaultSettings-.config, which practically nobody deploys, so the shared file is used. The existence check runs on each call, so a file added between two calls is picked up by the second one.

Callers need no change. DefaultSettingsFileName stays public with the same value, which matters because the test session code combines it with a folder to locate the defaults. The constructor and the parameterless GetExeConfigurationFileMap() keep their signatures too. Only the private path method gains a parameter, and its comment has to change, since it promises DefaultSettings.config unconditionally.

Tests should pin down three cases using a stub host service. With no host file beside the assembly, ExeConfigFilename ends in DefaultSettings.config. With a file for the stubbed host, it ends in that file's name. With a file for a different host only, it is the shared path again. A further assertion that LocalUserConfigFilename is the same with and without the host file guards the user settings. Because the lookup is beside the assembly, these tests have to create and delete the file in the test output folder, and should probably use a host name that no other test uses, so that parallel runs do not disturb each other.

@@ -20,16 +20,22 @@
         /// named "&lt;user&gt;-&lt;host app&gt;.config", e.g. "jsmith-Revit.config", under the
         /// Calvarix folder.
         /// </summary>
+        /// <remarks>
+        /// If "DefaultSettings-&lt;host app&gt;.config" is deployed next to the assembly, it is used
+        /// instead of "DefaultSettings.config" for that host. The two files are not merged, so the
+        /// host's file has to hold every default setting.
+        /// </remarks>
         public ExeConfigurationFileMap GetExeConfigurationFileMap()
         {
             // User and host names go straight into the file name, so two hosts for the same user
             // get separate files.
-            var userConfigFileName = $"{Environment.UserName}-{_hostApplicationService.HostApplication}.config";
+            var hostApplication = $"{_hostApplicationService.HostApplication}";
+            var userConfigFileName = $"{Environment.UserName}-{hostApplication}.config";
 
             // Make sure the file is in the same folder as the exe.
             var defaultMap = new ExeConfigurationFileMap
             {
-                ExeConfigFilename = GetDefaultSettingsFilePath(),
+                ExeConfigFilename = GetDefaultSettingsFilePath(hostApplication),
                 LocalUserConfigFilename = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     @"Calvarix\" + userConfigFileName),
@@ -41,8 +47,9 @@
             return defaultMap;
         }
 
-        // Gets the location of the DefaultSettings.config file next to the executing assembly.
-        private static string GetDefaultSettingsFilePath()
+        // Gets the location of the default settings file next to the executing assembly: the file
+        // for the given host application if one is deployed, otherwise DefaultSettings.config.
+        private static string GetDefaultSettingsFilePath(string hostApplication)
         {
             // Location is the assembly's loaded path, so the default settings must be deployed
             // beside this DLL, not beside the host exe.
@@ -56,8 +63,25 @@
                 throw new ApplicationException("Unable to determine settings path");
             }
 
+            // The host's own file is optional. Without it the host uses the shared defaults.
+            var hostSettingsPath = Path.Combine(path, GetHostDefaultSettingsFileName(hostApplication));
+            if (File.Exists(hostSettingsPath))
+            {
+                return hostSettingsPath;
+            }
+
             var myDocumentsPath = Path.Combine(path, DefaultSettingsFileName);
             return myDocumentsPath;
         }
+
+        // Gets the name of the default settings file for one host application. The host name is
+        // written the same way as in the per-user file names.
+        private static string GetHostDefaultSettingsFileName(string hostApplication)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(DefaultSettingsFileName);
+            var extension = Path.GetExtension(DefaultSettingsFileName);
+
+            return $"{baseName}-{hostApplication}{extension}";
+        }
     }
 }
